When a level is reset, the mace's swing is rebuilt with its own, simpler rule: any recorded angle above 180 is mirrored and nothing else is done. Drawing the line and flipping gravity follow a different, gravity-aware rule. Under negative gravity, a reset mace can therefore swing through a much wider arc than the one the player set up. Under zero gravity, an angle above 180 is mirrored on reset but not when the line is drawn. A reset should give exactly the swing that drawing the line gives, for every gravity setting. A reset should also not be undone by a gravity change.

The mace keeps its swing in three pieces of state. `startrot` is the amplitude. `i` is the phase fed to `Mathf.Sin`. `grav` is the gravity value the planted branch last saw. Three places set `startrot` and `i`: the gravity-change branch inside `if ( main.planted )`, the tail of `DrawLineTo`, and the `Globals.reset` block at the end of `Update`. The first two run the same normalisation on a raw angle, `eulerAngles.z - 90`. They set `i` to π/2. Under positive gravity, an angle above 180 is mirrored to `180 - ( startrot - 180 )` with `i` at -π/2. Under negative gravity, an angle above 180 is wrapped by subtracting 360, and an angle strictly between 0 and 180 is negated with `i` at -π/2. The reset block copies `originalstartrot`. Its only check is `startrot > 180`, and that check ignores the sign of gravity.

The reset block is therefore wrong whenever gravity is not positive. Take gravity below zero and a line drawn so that the recorded raw angle is 45. `DrawLineTo` negates it to -45 with `i` at -π/2. The swing formula uses a 180 offset in both places when gravity is 0 or less, so the first frame's z is 90 + (-45 + 180)·(-1) + 180 = 135. After that the mace oscillates as 270 + 135·sin(i). After a reset, the old block leaves `startrot` at 45 with `i` at π/2. The first z is 90 + 225·1 + 180, which is 135 again, but the oscillation becomes 270 + 225·sin(i). The mace starts in the same place and then sweeps a wider arc than the one the player drew.

The raw angle 225 under negative gravity shows the same mismatch. `DrawLineTo` wraps it to -135 with `i` at π/2, giving 270 + 45·sin(i). The reset block mirrors it to 135 with `i` at -π/2, giving 270 + 315·sin(i). That is a huge swing instead of a small one. Because the phase step also depends on `Mathf.Abs ( startrot )`, the speed differs in some cases too. Under zero gravity, `DrawLineTo` normalises nothing, but the reset still mirrors angles above 180. For positive gravity the two rules happen to agree, which is probably why the difference has gone unnoticed.

There is a second weakness in how the reset interacts with `grav`. The reset block never touches `grav`, so if gravity on the current frame differs from the last value the planted branch saw, the next planted frame enters the gravity-change branch. That branch recomputes `startrot` from `transform.eulerAngles.z - 90`. At that moment the transform still holds the last mid-swing angle, because the reset block only changes the fields and not the rotation. The restored swing is thrown away and replaced by one built from wherever the mace happened to be. Whether gravity usually changes across a reset depends on how the level restores `Globals.gravity`, which still has to be checked. The code offers no protection either way.

The duplication is the real cause. The normalisation exists twice in full and once in a stripped-down form, and nothing forces the three copies to agree. I want a single routine that takes a raw angle, sets `startrot` and `i` for the current gravity, and records that gravity in `grav`. The gravity-change branch, `DrawLineTo` and the reset all call it. The reset passes `originalstartrot`, `DrawLineTo` passes the freshly computed raw angle, and the gravity branch passes the current rotation minus 90. Once the routine also records `grav`, a reset counts as a swing already set up for the present gravity, and the next frame no longer overrides it.

The alternative I rejected is to copy the full gravity-aware normalisation into the reset block. That fixes today's numbers but leaves three copies to drift again. It also leaves the `grav` problem, unless a fourth place learns to update it. Another option is to have the reset call `DrawLineTo`, but that method also rescales the line, rotates the transform towards a target point and rebuilds the chain. None of that belongs in a per-frame reset, and the reset has no target point to give it.

While I am at it, I am moving the two other swing computations into small helpers next to the setup routine: the z angle from `startrot` and `i`, and the phase step. The swing logic then reads as one unit, set up, angle and advance, and the planted branch shrinks to a few calls. The formulas stay character for character apart from naming the shared 180 offset once. The existing comments with their worked examples move with them, so they still describe the code they sit on. The angle for gravity above 0, startrot 45 and i = π/2 is still 135, and the step for startrot 0 is still 2.25 rad per second.

I am keeping the `print ( startrot )` calls inside the setup routine where they were, so the debug output appears in the same normalisation cases as before. The mirrored-and-negated paths still print. A reset under positive gravity with an angle above 180 still prints the mirrored value, as the old reset block did. A reset under negative gravity now prints exactly when `DrawLineTo` would.

For `DrawLineTo`, I record the raw angle into `originalstartrot` first and then hand it to the routine. `originalstartrot` keeps the unnormalised value, as it does today, because the reset relies on re-normalising it for whatever gravity is current. The rest of `DrawLineTo` does not change: the line scale, the rotation towards the target, the chain rebuild and the mace position. The loop there declares a local `i` that shadows the phase field. That compiles and is unaffected, because the setup routine runs before the loop.

Setting `grav` from `DrawLineTo` is a small behavioural shift that I want to be sure is harmless. Today, while the block is being placed, `grav` only updates in the planted branch. If gravity flipped during placement, the first planted frame recomputes from `transform.eulerAngles.z - 90`. That is the same raw angle `DrawLineTo` just used, because `DrawLineTo` set the rotation itself, so the result is identical. With `grav` synced in `DrawLineTo`, that redundant recompute simply does not happen. Callers that call `DrawLineTo` directly, the undo, redo and level loading paths, get the same `startrot`, `i` and chain as before.

The edge cases are the boundary angles and gravity zero. A raw angle of exactly 180 is untouched in every branch, both today and after the change, because every comparison is strict. A raw angle of 0 is not negated under negative gravity, again because of the strict `> 0`. Under gravity 0 no branch applies, so `startrot` stays raw with `i` at π/2 on every path, including the reset. That is the consistency the task asks for, and it is a visible difference from today's reset, which mirrored angles above 180 even at zero gravity. Positive gravity is unchanged on every path.

The reset still runs on every frame that `Globals.reset` is true, as before. It now also refreshes `grav` each time. That is correct, because each run sets up the swing for the gravity of that frame. The `dontreset` logic just above it is unrelated, and I am leaving it alone. I am also adding a comment to the `grav` field saying what it now means. Before, it was only the last gravity the planted branch had seen; now it is the gravity the current swing was set up for.

A test should pin down that, for each gravity sign and for raw angles on both sides of 0 and 180, `startrot` and `i` after a reset equal those after `DrawLineTo` with the same raw angle. The two negative-gravity examples are the clearest cases: 45 should give -45 with -π/2, and 225 should give -135 with π/2. A second test should flip gravity, trigger a reset, then run one planted frame, and check that `startrot` still equals the reset value rather than one derived from the mid-swing rotation.

Finally, the public surface stays as it is. `DrawLineTo`, `startpos`, `endpos`, `startrot` and the serialized fields keep their names and meaning, so the undo, redo and level-loading code that sets `startpos` and `endpos` and calls `DrawLineTo` behaves exactly as it does today. The new helpers are private, non-virtual instance methods.

@@ -21,11 +21,49 @@
 	public GameObject chainpiece;
 	public GameObject mace;
 	float i;
+	// Gravity the current swing was set up for; a mismatch while planted restarts the swing.
 	int grav;
 	
 	public MaceCode () {
 		speed = 0.15f;
 		showline = true;
+	}
+
+	// Sets up a swing from a raw angle (rotation z minus 90) for the current gravity and
+	// records that gravity. DrawLineTo, a gravity flip and a reset all start swings here.
+	void BeginSwing ( float rawrot ) {
+		grav = Globals.gravity;
+		startrot = rawrot;
+		i = Mathf.PI / 2;
+		// Angles above 180 are mirrored under positive gravity (270 becomes 90), and the
+		// phase starts at -π/2, so sin(i) starts at -1.
+		if ( ( startrot > 180 ) && ( Globals.gravity > 0 ) ) {
+			startrot = 180 - ( startrot - 180 );
+			print ( startrot );
+			i = -Mathf.PI / 2;
+		}
+		// Under negative gravity, angles above 180 wrap to negative: 270 becomes -90.
+		if ( ( startrot > 180 ) && ( Globals.gravity < 0 ) )
+			startrot -= 360;
+
+		if ( ( startrot < 180 ) && ( startrot > 0 ) && ( Globals.gravity < 0 ) ) {
+			startrot = -startrot;
+			print ( startrot );
+			i = -Mathf.PI / 2;
+		}
+	}
+
+	// The z angle swings as startrot·sin(i) around 90, with 180 added in both places when
+	// gravity is 0 or less. Example: gravity above 0, startrot 45, i = π/2 gives z = 135.
+	float SwingAngle () {
+		float flip = ( Globals.gravity <= 0 ) ? 180 : 0;
+		return 90 + ( startrot + flip ) * Mathf.Sin ( i ) + flip;
+	}
+
+	// The phase step is scaled by frame time, and smaller |startrot| swings faster.
+	// startrot 0 gives 360/8000·50 = 2.25 rad per second.
+	void AdvanceSwing () {
+		i += ( 360 - Mathf.Abs ( startrot ) ) / 8000 * Time.deltaTime * 50;
 	}
 
 	public virtual void Awake () {
@@ -47,38 +85,14 @@
 			main.planted = false;
 		}
 		if ( main.planted ) {
-			// When gravity flips, recompute the swing start. DrawLineTo runs the same
-			// normalisation.
-			if ( Globals.gravity != grav ) {
-				grav = Globals.gravity;
-				startrot = transform.eulerAngles.z - 90;
-				i = Mathf.PI / 2;
-				// Angles above 180 are mirrored under positive gravity (270 becomes 90), and the
-				// phase starts at -π/2, so sin(i) starts at -1.
-				if ( ( startrot > 180 ) && ( Globals.gravity > 0 ) ) {
-					startrot = 180 - ( startrot - 180 );
-					print ( startrot );
-					i = -Mathf.PI / 2;
-				}
-				// Under negative gravity, angles above 180 wrap to negative: 270 becomes -90.
-				if ( ( startrot > 180 ) && ( Globals.gravity < 0 ) )
-					startrot -= 360;
-
-				if ( ( startrot < 180 ) && ( startrot > 0 ) && ( Globals.gravity < 0 ) ) {
-					startrot = -startrot;
-					print ( startrot );
-					i = -Mathf.PI / 2;
-				}
-			}
-			// The z angle swings as startrot·sin(i) around 90, with 180 added in both places when
-			// gravity is 0 or less. Example: gravity above 0, startrot 45, i = π/2 gives z = 135.
-			float start = 90 + ( startrot + ( ( Globals.gravity <= 0 ) ? 180 : 0 ) ) * Mathf.Sin ( i ) + ( ( Globals.gravity <= 0 ) ? 180 : 0 );
+			// When gravity flips, restart the swing from the current rotation. DrawLineTo and
+			// the reset go through the same setup.
+			if ( Globals.gravity != grav )
+				BeginSwing ( transform.eulerAngles.z - 90 );
 			Vector3 angles = this.transform.eulerAngles;
-			angles.z = start;
+			angles.z = SwingAngle ();
 			this.transform.eulerAngles = angles;
-			// The phase step is scaled by frame time, and smaller |startrot| swings faster.
-			// startrot 0 gives 360/8000·50 = 2.25 rad per second.
-			i += ( 360 - Mathf.Abs ( startrot ) ) / 8000 * Time.deltaTime * 50;
+			AdvanceSwing ();
 		}
 		line.transform.localPosition = transform.localPosition;
 		line.SetActive ( showline );
@@ -100,17 +114,10 @@
 		if ( Globals.reset )
 			if ( isguyatentrance || isntingameandnottesting )
 				dontreset = false;
-		// On reset, restore the angle recorded in DrawLineTo and restart the phase at π/2, or at
-		// -π/2 if the angle is mirrored.
-		if ( Globals.reset ) {
-			startrot = originalstartrot;
-			i = Mathf.PI / 2;
-			if ( startrot > 180 ) {
-				startrot = 180 - ( startrot - 180 );
-				print ( startrot );
-				i = -Mathf.PI / 2;
-			}
-		}
+		// On reset, restart the swing from the angle recorded in DrawLineTo, set up for the
+		// current gravity exactly as DrawLineTo sets it up.
+		if ( Globals.reset )
+			BeginSwing ( originalstartrot );
 	}
 
 	public virtual void DrawLineTo ( Vector2 pos ) {
@@ -123,22 +130,8 @@
 		Vector3 angles = transform.eulerAngles;
 		angles.z = angle;
 		transform.eulerAngles = angles;
-		startrot = transform.eulerAngles.z - 90;
-		originalstartrot = startrot;
-		i = Mathf.PI / 2;
-		if ( ( startrot > 180 ) && ( Globals.gravity > 0 ) ) {
-			startrot = 180 - ( startrot - 180 );
-			print ( startrot );
-			i = -Mathf.PI / 2;
-		}
-		if ( ( startrot > 180 ) && ( Globals.gravity < 0 ) )
-			startrot -= 360;
-
-		if ( ( startrot < 180 ) && ( startrot > 0 ) && ( Globals.gravity < 0 ) ) {
-			startrot = -startrot;
-			print ( startrot );
-			i = -Mathf.PI / 2;
-		}
+		originalstartrot = transform.eulerAngles.z - 90;
+		BeginSwing ( originalstartrot );
 		// Rebuild the chain from scratch: one piece per third of the line length, spaced 0.33
 		// apart. A length of 2 gives 6 pieces.
 		foreach ( Transform child in chain.transform ) {
